A totem's effect strength is fixed when the status first lands on a player. Walking into a stronger overlapping totem, or destroying the stronger one, leaves the slow or drain unchanged until the status lapses. Strength should follow the player's current areas, and a totem whose strength has fallen to nothing should stop dealing drain ticks.

TotemStatus sets Strength only in Setup, from TotemArea.StrengthFor, which returns the strongest active area of that kind that lists the character. The area keeps re-adding the status and only refreshes its one-second lifetime, so Setup does not run again while the player stays covered. ModifySpeed, the eitr and health drains and the attack slow in TotemEffects all read that first value. Take two overlapping movement totems at 20 and 40. A player who enters the 20 area first keeps 20 after stepping into both. A player who starts under both and then destroys the 40 totem while still inside the 20 area keeps being slowed by 40.

StrengthFor already gives the right answer at any moment, so I re-read it inside UpdateStatusEffect. Calling it every frame means scanning every loaded TotemArea and searching its collided list for each player every frame. A one-second refresh is enough because the drains already tick each second and the status lifetime is one second. It uses its own timer, not drainTimer, because drainTimer only advances on the owning client and only once the owner check passes. The attack slow is read on whatever machine runs the animation, and the movement slow also needs a current value.

The refresh runs before the owner check, so when both timers reach a second on the same frame the drain uses the new value. In the example, the player who walks into the 40 area is slowed by 40 within about a second. After the 40 totem is destroyed the slow drops back to 20. Once the player has left every area, StrengthFor gives 0. I stop the drain tick when Strength is 0 or less, so a lapsing status no longer deals a zero-damage hit or zero eitr use. With a movement strength of 0, ModifySpeed already leaves speed unchanged.

The Setup comment claiming Strength is read once has to be corrected, and Setup resets the new timer next to drainTimer. A test should put a player in two overlapping areas of different strength and remove the stronger one. It should check that Strength moves to the weaker value within a second, and that no damage is applied once Strength reaches 0.

@@ -247,6 +247,7 @@
     public string Kind = "";
     public float Strength { get; private set; }
     private float drainTimer;
+    private float refreshTimer;
     /// <summary>
     /// Only living players can receive it.
     /// </summary>
@@ -255,12 +256,14 @@
     public override void Setup(Character character)
     {
         base.Setup(character);
-        // Strength is read once when the status is set up. It is the strongest matching area the
-        // character stands in, or 0 if none.
+        // Strength is read when the status is set up and again each second in
+        // UpdateStatusEffect. It is the strongest matching area the character stands in, or 0 if
+        // none.
         Strength = TotemArea.StrengthFor(Kind, character);
         // Borrows the icon of the game's Cold status; it stays null if that status is not found.
         m_icon = ObjectDB.instance.GetStatusEffect("Cold".GetStableHashCode())?.m_icon;
         drainTimer = 0f;
+        refreshTimer = 0f;
     }
 
     public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
@@ -272,6 +275,15 @@
     public override void UpdateStatusEffect(float dt)
     {
         base.UpdateStatusEffect(dt);
+        // Strength is re-read once per second on every machine, so moving between overlapping
+        // totems, or one of them being destroyed or switched off, changes the slow and drain
+        // while the status lasts. It runs before the drain so a drain in the same frame uses it.
+        refreshTimer += dt;
+        if (refreshTimer >= 1f)
+        {
+            refreshTimer = 0f;
+            Strength = TotemArea.StrengthFor(Kind, m_character);
+        }
         // Drains are applied only on the client that owns the player.
         if (!(m_character is Player player) || player.IsDead() || !player.IsOwner()) return;
         drainTimer += dt;
@@ -279,6 +291,8 @@
         // The timer resets to 0 instead of subtracting 1 s, so any time over the second is
         // dropped: one drain of Strength per tick.
         drainTimer = 0f;
+        // With no area left in reach the status is only lapsing, so no drain is applied.
+        if (Strength <= 0f) return;
         if (Kind == "eitr") player.UseEitr(Strength);
         else if (Kind == "health") player.Damage(new HitData
         {
